Simplify how the long press is tracked and how the info card gets opened. Whether a press is still waiting is currently spread over two fields that have to be read together, and the opening code looks the same card up repeatedly inside nested conditions. That makes a small behaviour harder to follow and easier to break. The waiting state should live in one place, and each step should look the card up only once. Nothing a player notices may change: same hold time, one opening per press, release cancels, and the same card and wrestler list shown.

The handler keeps two pieces of state for one question. OnPointerDown sets haveTouch to true and currentTime to waitTime, OnPointerUp sets only haveTouch to false, and Update acts only when haveTouch is true and currentTime is above zero. Neither field means much alone: after a release currentTime can still be positive although nothing is waiting, and after the card has opened haveTouch can still be true although the press is used up. A reader has to combine them to know whether a card is about to open.

The flag is redundant because the countdown can already carry its meaning. A press is waiting exactly when both conditions hold, so if a release also brings currentTime back to zero, a positive currentTime alone says the same thing. The starting values agree too: the countdown begins at 0f, so nothing is waiting before the first press. I therefore drop haveTouch and let OnPointerUp clear the countdown.

Going the other way, keeping the flag and clearing it when the card opens, would also work, but it leaves two fields to keep in step and still needs the time. An enum of press states would be heavier than this deserves. The countdown has to exist anyway, so it is the field to keep, with a short description of what a positive value means, since that is now the rule everything else relies on.

Take a press released early, with frames of 0.016 seconds. Under the present lines, five frames bring currentTime from 0.3 to about 0.22, then the release makes haveTouch false and the 0.22 stays behind unused. Under the new lines the release sets currentTime to 0 and Update returns at its first check. In both cases no card opens, and the next press starts again from the full 0.3.

Now take a press held long enough at the same frame length. After 18 frames about 0.012 is left, and the 19th frame takes it to about -0.004, so OnOpenInfoCard runs. On the following frame the present condition fails because currentTime is not above zero, and the new one returns because it is at or below zero. One press still gives one card, and the example in the existing comment remains correct.

The boundary needs care. Today a countdown that lands on exactly zero neither opens the card nor continues, since opening requires a value below zero and counting requires one above it. That could be seen as a flaw, but it would take an unusual frame time, and changing it would alter results in what is meant to be a pure simplification. I keep the strict comparison for opening, and the early return covers zero and negative values, which is the precise opposite of the present test.

The order of the checks in Update matters as well. The tutorial is asked about long presses only when a press is waiting, and I keep that by testing the countdown first, so TutorialScreen.instance is still not touched on idle frames. If the tutorial disallows long presses partway through, the countdown simply pauses, as it does now, and resumes if they become allowed while the pointer is still down.

OnOpenInfoCard has the second awkwardness. It calls GetCard once to test for null and immediately again to assign InfoCard.wrestlerCard, and then each branch of the tab callback calls it separately. The whole body also sits inside the null test. One local for the card and an early return when there is none make the first half direct, and the callback can do one lookup shared by both branches.

The tempting step is to capture the first card and use it inside the callback too. I decide against that. The callback runs when ShowTab invokes it, which is probably after the tab has loaded, and by then the linked sources may hold a different card or none. The present code reads the card at that moment, so using the earlier one could show something else. I keep a separate lookup there and say why in a comment, so that nobody merges the two later by accident.

The static wrestlers list must behave exactly as before. SquadSelection assigns a new list to it, fills it through AddWrestler and also sets it to null, so its name, type and accessibility stay put. The callback still chooses SetWrestlers when a list is present and SetWrestler otherwise, and still clears the list after either. The arguments, including the None filter and the final false, are unchanged, as are the ones passed to ShowTab. The comment at the top speaks of pointer events setting a flag, which would no longer be true, so it has to describe the countdown being started and cleared instead.

A test would have to drive the pointer events and frame times by hand. It should pin down that a release before the wait ends opens nothing, that holding past it opens exactly one card, that a second press waits the full time again, and that holding while long presses are disallowed does not count down. For the opening step it should check that no card means no tab, that a filled list reaches the tab and is null afterwards, and that a card changed between the opening and the callback is the one handed to the tab.

@@ -1,6 +1,6 @@
 /*
  * Opens an info card for a wrestler once the pointer has been held down long enough. Pointer
- * events set a flag and restart a countdown. Update counts it down each frame while long presses
+ * down starts a countdown and pointer up clears it. Update runs it each frame while long presses
  * are allowed, and when it drops below zero the card is taken from the first linked source that
  * has one and the "infocard" tab is shown. If a static list was filled through AddWrestler, it is
  * passed to the tab so the player can page through those wrestlers, and it is cleared once the tab
@@ -20,21 +20,24 @@
     /// Seconds the pointer must stay down before the card opens.
     /// </summary>
     float   waitTime = 0.3f;
-    bool    haveTouch = false;
+
+    /// <summary>
+    /// Seconds left before the card opens. Above zero only while a press is still waiting;
+    /// releasing the pointer sets it back to zero.
+    /// </summary>
     float   currentTime = 0f;
 
     static InfoCard.Callback te;
 
     public void OnPointerDown(PointerEventData eventData) {
-        haveTouch = true;
-
         // Each new press restarts the full wait, so a release followed by another press cannot
         // carry over time from the earlier press.
         currentTime = waitTime;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        haveTouch = false;
+        // Cancels a press that is still waiting; has no effect once the card has opened.
+        currentTime = 0f;
     }
 
     /// <summary>
@@ -50,43 +53,49 @@
     }
 
     void Update () {
-        if (haveTouch &&
-            currentTime > 0 && 
-            TutorialScreen.instance.AllowLongPresses()) {
+        // Nothing to count down when no press is waiting or the tutorial blocks long presses.
+        if (currentTime <= 0 || !TutorialScreen.instance.AllowLongPresses()) {
+            return;
+        }
 
-            currentTime -= Time.deltaTime;
+        currentTime -= Time.deltaTime;
 
-            // Fires once per press: currentTime is now negative, so the currentTime > 0 check
-            // blocks further calls until the next press resets it. For example, 0.3 seconds at
-            // 0.016 seconds per frame goes below zero on the 19th frame.
-            if (currentTime < 0) {
-                OnOpenInfoCard();
-            }
+        // Fires once per press: currentTime is now negative, so the check above blocks further
+        // calls until the next press resets it. For example, 0.3 seconds at 0.016 seconds per
+        // frame goes below zero on the 19th frame.
+        if (currentTime < 0) {
+            OnOpenInfoCard();
         }
     }
 
     void OnOpenInfoCard() {
-        if (GetCard() != null) {
-            InfoCard.wrestlerCard = GetCard();
+        WrestlerCard card = GetCard();
+        if (card == null) {
+            return;
+        }
 
-            InfoCard.callback = () => {
-                MetaGame.screens.CloseScreen();
-            };
+        InfoCard.wrestlerCard = card;
 
-            InfoCardTabController.selectedTab = InfoCardTabController.TabType.None;
+        InfoCard.callback = () => {
+            MetaGame.screens.CloseScreen();
+        };
 
-            MetaGame.screens.ShowTab("infocard", (GameObject go) => {
-                if (wrestlers != null) {
-                    InfoCardTabController.SetWrestlers(wrestlers, GetCard(), PickWrestlerFilter.Filter.None, false);
-                }
-                else {
-                    InfoCardTabController.SetWrestler(GetCard());
-                }
-                
-                // Cleared inside the tab callback so a later card does not reuse this list.
-                wrestlers = null;
-            }, false, true);
-        }
+        InfoCardTabController.selectedTab = InfoCardTabController.TabType.None;
+
+        MetaGame.screens.ShowTab("infocard", (GameObject go) => {
+            // Looked up again, because the sources may have changed by the time the tab loads.
+            WrestlerCard currentCard = GetCard();
+
+            if (wrestlers != null) {
+                InfoCardTabController.SetWrestlers(wrestlers, currentCard, PickWrestlerFilter.Filter.None, false);
+            }
+            else {
+                InfoCardTabController.SetWrestler(currentCard);
+            }
+
+            // Cleared inside the tab callback so a later card does not reuse this list.
+            wrestlers = null;
+        }, false, true);
     }
 
     /// <summary>
